Filling the defaults of a new JogiSzemely row goes wrong when the row's table lacks some of the selected columns. Today the values are written one by one until the first absent column throws, so the row is left half filled and the error names only that one column. A row like that should be refused before anything is written to it, with an ArgumentException that names every missing column in one go. Rows that have all the selected columns must get the same defaults as now, and the select text must not change.

Get_New_Row starts assigning straight away: JogiSzemelyID gets 0, Nev gets an empty string, then Adoszam, Megjegyzes and so on down to SzMobil. Each assignment goes through the DataRow string indexer, which throws an ArgumentException when the row's table has no column of that name. Nothing looks at the table's shape beforehand, so whether the row is usable is discovered only by running into the first gap.

That has two awkward consequences. The row has already been altered by the time the exception appears, and how far it got depends on where the absent column happens to sit in the sequence. The exception also speaks of a single column, so someone whose table lacks three of them learns about them one at a time, correcting the query and trying again after each failure.

Take a table that has JogiSzemelyID and Nev but neither Adoszam nor Megjegyzes. Under the present lines the key becomes 0, Nev becomes an empty string, and the write to Adoszam throws; Megjegyzes is never mentioned. With the check in front, neither of the first two values is written, and the exception text lists Adoszam and Megjegyzes together, along with any other selected column the table lacks. At the other end, a table that lacks only SzMobil fails today on the very last default, after the earlier values have landed. Under the new lines it fails before the first one.

The check needs to know which columns a row should have, and the class already states that: the select list, with its 18 names including the key. It exists only as three string fragments glued together with trailing commas, though, which is no use for asking a table about individual columns. Writing the names out again next to the check would create a second list of the same columns, and the two could drift apart the next time someone extends the query. So I turn the select list into an array of names and build the select text from it, which leaves one list serving both the query and the check.

Building the text by joining the names with a comma gives exactly what the fragments give now: the word SELECT, a space, JogiSzemelyID, then the other names in the same order with no spaces between them and no comma after SzMobil. That matters because JogiSzemelyek_Select runs Init on its instance and relies on the resulting query. The existing comment about fragments ending in commas would no longer be true, so it has to be replaced. I leave the insert list as it is: it has its own order and omits the key, and nothing about refusing a row depends on it.

I considered skipping absent columns quietly and filling the rest. That would make the call succeed, but the edit form would then work on a record with fields missing, and the trouble would probably surface later, at display or save, further from its cause. Adding the missing columns to the table is worse still, since this code would be inventing a schema and guessing types. Refusing keeps today's outcome for such a row, which is an exception, and merely makes it arrive earlier and say more.

Catching the failure halfway and undoing the writes is another route, but it means remembering the previous values of the row and restoring them, and it still reports one column only. Looking first is simpler, and it is cheap: eighteen name lookups for one new row.

The exception type stays ArgumentException, because that is what the indexer throws for an unknown column, so any handler that catches it keeps working. Its text does change, and it now carries ujsor as the parameter name. The lookup uses the Contains method of the column collection, which accepts a name that differs only in letter case, just as the indexer does; a table whose column is spelled NEV is therefore accepted now and stays accepted. Extra columns in the table are ignored, since a wider query is no obstacle to writing the defaults.

Get_New_Row takes the row by ref, but the check only reads it, so the helper receives it by value and cannot swap it for another. I keep the helper private and static, because it needs nothing from the instance beyond the shared array. The pages that create InsData_JogiSzemelyek do so through the parameterless constructor, and that is untouched, as are the method signatures they might call.

A test should pin down three things. A row from a table with all 18 columns gets its defaults as before. A row from a table without Adoszam and Megjegyzes raises an ArgumentException whose message contains both names, and the values its other columns held beforehand, a non-empty Nev for instance, are still there afterwards. Finally, after Init the select string should equal the present text character for character, which guards against a name being lost or reordered in the array.

@@ -2,7 +2,8 @@
  * Describes how the edit form for the JogiSzemely table reads and writes a record: the columns
  * selected, the columns inserted, the key column and the defaults of a new row. Query strings are
  * built only when Init runs. The constructor prepares six named parameters, each starting as an
- * empty string.
+ * empty string. A row handed in for the defaults must come from a table that has every selected
+ * column; any other row is refused before a value is written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
 {
 	public class InsData_JogiSzemelyek : OsInsFormDatas
 	{
+		// The selected columns, including the key, in the order of the query. Get_New_Row sets a
+		// default for each of them, so a new row has to have them all.
+		private static readonly string[] SelectOszlopok = new string[]
+		{
+			"JogiSzemelyID", "Nev", "Adoszam", "Megjegyzes", "Aktiv", "TitulusID",
+			"Mobil", "ListaRovidNev", "TipusID",
+			"KontaktSzemelyNeve", "KontaktSzemelyTelSzam", "KontaktSzemelyEmail",
+			"RogzitoUser", "RogzitesDatum",
+			"Fajta", "MasIntezmeny", "Email", "SzMobil"
+		};
+
 		public override void Set_InsertString()
 		{
 			SIS = new SzukitoInsertString();
 
             StringBuilder SelectString = new StringBuilder();
-            // Each fragment except the last ends with a comma, which separates it from the next
-            // one; the select list holds 18 columns, including the key.
-            SelectString.Append("SELECT JogiSzemelyID,Nev,Adoszam,Megjegyzes,Aktiv,TitulusID,Mobil,ListaRovidNev,TipusID,");
-            SelectString.Append("KontaktSzemelyNeve,KontaktSzemelyTelSzam,KontaktSzemelyEmail,RogzitoUser,RogzitesDatum,");
-            SelectString.Append("Fajta,MasIntezmeny,Email,SzMobil");
+            // The select list holds the 18 columns of SelectOszlopok, including the key; it is the
+            // same list that a new row is checked against.
+            SelectString.Append("SELECT ");
+            SelectString.Append(string.Join(",", SelectOszlopok));
 
 			SIS.select_string = SelectString.ToString();
 			SIS.from_string = "FROM JogiSzemely";
@@ -48,6 +59,9 @@
 
 		public override void Get_New_Row(ref DataRow ujsor)
 		{
+
+			// Checked before the first value is written, so a refused row keeps what it held.
+			Check_Oszlopok(ujsor);
 
 			ujsor["JogiSzemelyID"] = 0;
 			ujsor["Nev"] = "";
@@ -71,6 +85,27 @@
             ujsor["SzMobil"] = "";
 		}
 
+		// Throws when the table of the row lacks any selected column, and names all of the missing
+		// ones. Extra columns are allowed.
+		private static void Check_Oszlopok(DataRow sor)
+		{
+			List<string> hianyzok = new List<string>();
+			foreach (string oszlop in SelectOszlopok)
+			{
+				if (!sor.Table.Columns.Contains(oszlop))
+				{
+					hianyzok.Add(oszlop);
+				}
+			}
+
+			if (hianyzok.Count > 0)
+			{
+				throw new ArgumentException(
+					"The new JogiSzemely row lacks these columns: " + string.Join(", ", hianyzok.ToArray()),
+					"ujsor");
+			}
+		}
+
 		public override void Init()
 		{
 			this.Set_InsertString();
